The optional five-key filter (tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq) is written out three times, in the select, delete and update statements, each with its own indentation. A change to the key set means editing three copies that could drift apart. The filter should be kept in one place, with the SQL behaving exactly as today.

SelectSQL, DeleteSQL and UpdateSQL each contain their own copy of "WHERE 1 = 1" followed by five "(A.col = @col OR @col IS NULL)" conditions. The text is the same in all three. Only the indentation differs: a tab plus two spaces in one, a bare tab in another, a tab plus four spaces in the third. Every statement aliases the table as A, so the same fragment fits all of them. If a key column is ever added or renamed, all three copies have to change together. If one is missed, a delete or update could match more rows than the matching select shows.

I want to keep the fragment once, as a private const string inside the repository. Each statement then joins it into its verbatim string. A const works because the text is fixed and only carries parameter names. A helper method would add nothing, because the overrides already just return strings. I keep it private, so callers see no new surface. I place it right after SelectSQL, the first override that uses it. The ORDER BY stays in SelectSQL. DeleteSQL and UpdateSQL still pass their result to DeleteSqlExtension and UpdateSqlExtension exactly as they do now.

The generated SQL changes only in whitespace. The fragment ends with a newline, so SelectSQL still has a blank line before ORDER BY. To keep DeleteSQL's trailing blank line, I add another newline after the fragment. UpdateSQL ends straight after the last condition, as before. The comments in SelectSQL and DeleteSQL describe the optional-key filter and still hold. A test should compare each statement's text, with whitespace normalised, against today's output, and check that both extensions still append the caller's clauses after the shared conditions.

Example: with only @tsbYear = 2023 set, the select, delete and update all match every row of that year today, and they still do afterwards, because the WHERE text is the same. With all five parameters NULL, the delete matches every row in the table today, and it still does afterwards.

@@ -61,18 +61,23 @@
             // key columns.
             sSql = @"
 SELECT TOP 100 PERCENT *
-    FROM tsbRptInputDataM A
+    FROM tsbRptInputDataM A" + KeyFilterSQL + @"
+    ORDER BY  A.tsbDecideSeq ,A.tsbApplyNo ,A.tsbYear ,A.tsbApplySeq ,A.tsbDecideNo 
+";
+            return sSql;
+    }
+
+    /// <summary>
+    /// 五個主鍵的選擇性篩選條件 (參數為 NULL 時略過該條件)，供查詢、刪除、更新共用
+    /// </summary>
+    private const string KeyFilterSQL = @"
     WHERE 1 = 1
-	  AND (A.tsbDecideSeq = @tsbDecideSeq OR @tsbDecideSeq IS NULL)
-AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)
-AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)
-AND (A.tsbApplySeq = @tsbApplySeq OR @tsbApplySeq IS NULL)
-AND (A.tsbDecideNo = @tsbDecideNo OR @tsbDecideNo IS NULL)
-
-    ORDER BY  A.tsbDecideSeq ,A.tsbApplyNo ,A.tsbYear ,A.tsbApplySeq ,A.tsbDecideNo 
-";
-            return sSql;
-    }
+        AND (A.tsbDecideSeq = @tsbDecideSeq OR @tsbDecideSeq IS NULL)
+        AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)
+        AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)
+        AND (A.tsbApplySeq = @tsbApplySeq OR @tsbApplySeq IS NULL)
+        AND (A.tsbDecideNo = @tsbDecideNo OR @tsbDecideNo IS NULL)
+";
 
     /// <summary>
     /// 自行輸入SelectSQL
@@ -227,14 +232,7 @@
             // condition matches every row in the table. The caller's WHERE string goes to
             // DeleteSqlExtension.
             sSql = @"
-DELETE A FROM tsbRptInputDataM A
-WHERE 1 = 1
-	AND (A.tsbDecideSeq = @tsbDecideSeq OR @tsbDecideSeq IS NULL)
-    AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)
-    AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)
-    AND (A.tsbApplySeq = @tsbApplySeq OR @tsbApplySeq IS NULL)
-    AND (A.tsbDecideNo = @tsbDecideNo OR @tsbDecideNo IS NULL)
-
+DELETE A FROM tsbRptInputDataM A" + KeyFilterSQL + @"
 ";
             return sSql.DeleteSqlExtension(pWHERE);
     }
@@ -274,14 +272,7 @@
         tsbStartDate =@tsbStartDate,
         tsbEndDate = @tsbEndDate
 
-    FROM tsbRptInputDataM A
-    WHERE 1 = 1
-	    AND (A.tsbDecideSeq = @tsbDecideSeq OR @tsbDecideSeq IS NULL)
-        AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)
-        AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)
-        AND (A.tsbApplySeq = @tsbApplySeq OR @tsbApplySeq IS NULL)
-        AND (A.tsbDecideNo = @tsbDecideNo OR @tsbDecideNo IS NULL)
-";
+    FROM tsbRptInputDataM A" + KeyFilterSQL;
             return sSql.UpdateSqlExtension(pSET, pWHERE);
     }
 
